Toggling the sound-effects button in the menu also triggers the background music. With music on, it calls PlayMusic again; with music off, it calls stopAllMusic. The audio toggle should only change its own setting and icons. Only the music toggle should start or stop music.

The cause is that one routine both sets the icons and drives playback, with a first-call flag to keep Start from playing anything. The MapSence-versus-other check is also repeated in every place that plays sound.

Please separate showing the state from acting on it, and decide the scene once.

Right now `CheckButtonState` does two jobs. It colours the four stacked toggle images from the stored music and audio settings, and in the music branch it also calls `PlayMusic(BackGround)` or `stopAllMusic()` on either `MapSounds` or `LevelSounds`. The routine is called from Start and also after each toggle. Start must not touch playback, so the `isStart` field skips the playback part on the first call only. After that first call, every call drives the music.

The gap is in the Audio branch of `OnButtonClick`. It stores the inverted audio setting and then calls `CheckButtonState` to refresh the icons. `isStart` is already false by then, so the music branch runs as well. Take the map scene with music on: the player taps Audio to mute effects. The audio icons flip, and `MapSounds.Instance.PlayMusic(M_MusicIndex_Map.BackGround)` is also called. Whether that restarts the track depends on how `PlayMusic` treats a track that is already playing, which I still have to check. Either way, it is a music action caused by the effects switch. With music off, the same tap calls `stopAllMusic()` for nothing. The comment above the audio part says nothing is played or stopped for audio, yet the shared routine does exactly that for music on every audio tap.

The scene test `Application.loadedLevelName == "MapSence"` is written out four times: for the click sound, twice inside the music branch, and again for Quit. It cannot give different answers during the life of this component. Quitting from the map loads scene 0, and leaving a level instantiates `ExitLevelCanvas`, so this object is probably destroyed before the scene name could change. The component is added to a root object in both the level and the map scene, so both paths are used.

My plan is to make `CheckButtonState` purely a display routine. It reads `getIsMusicOpen` and `getIsAudioOpen` and sets the colours, and nothing else. Playback goes into a separate private method that starts or stops the background music of the current scene to match the stored music setting. Only the Music branch of `OnButtonClick` calls that method, after storing the new setting and refreshing the icons. Once the display routine never plays anything, `isStart` is not needed and goes away. Its summary comment, which explains the flag, shrinks to a line about `isHide`.

The scene decision moves into a `isMapScene` field, set at the very top of Start from the same string comparison. The click sound gets a small helper that picks `MapSounds` or `LevelSounds` with that field. The music helper uses it too, and the Quit branch tests the field instead of the scene name. Every sound call stays exactly as it was; only the condition in front of it changes.

I considered keeping one routine and adding a parameter that says whether to touch music. That keeps the coupling, though. Every caller would have to pass the right value, and the Audio branch would still be one wrong argument away from the same bug. I also considered moving the playback logic into the Music branch of `OnButtonClick` itself. That would make the click handler long. It would also leave the start/stop pair without a name, so nothing else, such as a future settings screen, could reuse it. A separate method named for what it does reads better and keeps `OnButtonClick` as a simple dispatcher.

Setting the field at the top of Start is safe for the click paths, because the listeners are only attached later in Start. No click can arrive before `isMapScene` is set. The public `PlayAudio` at the bottom of the class always uses `LevelSounds`, and I leave it alone. It is presumably wired to a level-only button, and changing where it plays would change what callers get. The "LevelSence" check in Start that decides whether to fill the tool slots has nothing to do with sound routing, so it stays as written.

Here is the music toggle in a level with music currently off. Today the handler stores true, calls `CheckButtonState`, makes `MusicOn` white and `MusicOff` clear, and then calls `LevelSounds.Instance.PlayMusic(M_MusicIndex_Level.BackGround)` because `isStart` is false. After the change, the handler stores true, the display routine sets the same colours, and the new music method makes the same `PlayMusic` call. So the Music button behaves exactly as before.

Here is the audio toggle in the map with music on and audio on. Today the handler stores false, the icons switch to `AudioOff` white and `AudioOn` clear, and `MapSounds.Instance.PlayMusic(M_MusicIndex_Map.BackGround)` is called as a side effect. After the change, only the icons switch, and the music is not touched. That is the one behaviour a player or caller can notice, and it is the point of the task.

Start does not change in effect. Today it calls `CheckButtonState` with `isStart` true, sets the icons, and skips playback. After the change it calls the display routine, which never plays anything, so the visible result is the same. I will reword the comment above that call to say that only icons are set and that music is touched only on a music toggle. The old comment, "this first state check only sets the icons", would otherwise suggest that later checks do more.

One order question remains in the click handler. The click sound is still played first, before any setting changes, as it is today. I do not move it after the audio toggle, even though that would give feedback when effects are turned back on. That would change the sound a player hears on one of the two taps, and the task does not ask for it.

Edge cases: if the scene is neither the map nor a level, both old and new code fall through to `LevelSounds`, because the old test only singled out "MapSence". A false `isMapScene` gives the same routing. The ad call and `Application.LoadLevel(0)` in the Quit branch keep their order, and the `ExitLevelCanvas` instantiation in the other branch is unchanged. `isHide` and the rotation tween are not touched.

A test should pin down that toggling Audio changes `AudioOn` and `AudioOff` colours and the stored setting, and makes no `PlayMusic` or `stopAllMusic` call, with music both on and off. It should check that toggling Music makes exactly one play or stop call, on `MapSounds` in the map scene and `LevelSounds` elsewhere. It should check that Start sets the icons from stored settings without any playback call. A final check should confirm that the click sound still comes from the scene-appropriate manager for each of the four buttons.

The remaining work is small. The audio comment inside the display routine already says the audio part only changes icons. That stays true, and now holds for the whole routine, which its new summary states. Nothing outside the class refers to `isStart`, `CheckButtonState` or the new helpers, because they are all private. The two scene classes that add this component keep compiling and behaving as before.

@@ -27,6 +27,8 @@
 
 	void Start () {
 		m_transform = transform;
+		// The scene cannot change while this menu lives, so the sound route is decided once here.
+		isMapScene = Application.loadedLevelName == "MapSence";
 		m_buttons = m_transform.FindChild("Buttons");
 		mainMenu = m_transform.FindChild("Menu").gameObject;
 		MusicButton = m_buttons.FindChild("Music").gameObject;
@@ -40,7 +42,8 @@
 		MusicOff = MusicButton.transform.FindChild("Image").GetComponent<Image>();
 		AudioOn = AudioButton.GetComponent<Image>();
         AudioOff = AudioButton.transform.FindChild("Image").GetComponent<Image>();
-		// The panel starts folded at 180 degrees, and this first state check only sets the icons.
+		// The panel starts folded at 180 degrees. Only the icons are set here; music is started or
+		// stopped only when the player toggles the music button.
 		CheckButtonsHide();
 		CheckButtonState();
         //判断level场景，一级菜单里显示道具图标
@@ -118,11 +121,14 @@
         }
     }
 	/// <summary>
-	/// isStart makes the first CheckButtonState call from Start skip starting or stopping music, so
-	/// only later toggles change playback; isHide true means the button panel is folded.
-	/// </summary>
-	private bool isStart = true;
+	/// isHide true means the button panel is folded.
+	/// </summary>
 	private bool isHide = true;
+	/// <summary>
+	/// True in MapSence, where clicks and music go through MapSounds; every other scene uses
+	/// LevelSounds.
+	/// </summary>
+	private bool isMapScene;
 	private void CheckButtonsHide()
 	{
 		// Each call starts a one-second rotation tween toward the current target angle.
@@ -134,6 +140,10 @@
 			m_buttons.DORotate(Vector3.zero,1);
 		}
 	}
+	/// <summary>
+	/// Shows the stored music and audio settings on the toggle icons. It never starts or stops
+	/// anything, so it is safe to call from Start and after either toggle.
+	/// </summary>
 	private void CheckButtonState()
 	{
 		if (M_GameData.getIsMusicOpen())
@@ -142,33 +152,11 @@
 			// clear.
 			MusicOff.color = Color.clear;
 			MusicOn.color = Color.white;
-            if (isStart)
-            {
-                isStart = false;
-            }
-            else
-            {
-                if (Application.loadedLevelName == "MapSence")
-                    MapSounds.Instance.PlayMusic(M_MusicIndex_Map.BackGround);
-                else
-                    LevelSounds.Instance.PlayMusic(M_MusicIndex_Level.BackGround);
-            }
 		}
 		else
 		{
 			MusicOff.color = Color.white;
 			MusicOn.color = Color.clear;
-            if (isStart)
-            {
-                isStart = false;
-            }
-            else
-            {
-                if (Application.loadedLevelName == "MapSence")
-                    MapSounds.Instance.stopAllMusic();
-                else
-                    LevelSounds.Instance.stopAllMusic();
-            }
 			
 		}
 		// The audio toggle only changes its icons here; nothing is played or stopped.
@@ -183,16 +171,43 @@
 			AudioOn.color = Color.clear;
 		}
 	}
+	/// <summary>
+	/// Starts or stops the background music of this scene to match the stored music setting.
+	/// </summary>
+	private void ApplyMusicSetting()
+	{
+		if (M_GameData.getIsMusicOpen())
+		{
+			if (isMapScene)
+				MapSounds.Instance.PlayMusic(M_MusicIndex_Map.BackGround);
+			else
+				LevelSounds.Instance.PlayMusic(M_MusicIndex_Level.BackGround);
+		}
+		else
+		{
+			if (isMapScene)
+				MapSounds.Instance.stopAllMusic();
+			else
+				LevelSounds.Instance.stopAllMusic();
+		}
+	}
+	/// <summary>
+	/// Plays the button click through the sound manager of this scene.
+	/// </summary>
+	private void PlayClickSound()
+	{
+		if (isMapScene)
+			MapSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
+		else
+			LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
+	}
 	private void addListener(GameObject m_obj)
 	{
 		EventTriggerListener.Get(m_obj).onClick = OnButtonClick;
 	}
 	private void OnButtonClick(GameObject go)
 	{
-		if (Application.loadedLevelName == "MapSence")
-            MapSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
-        else
-		    LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
+		PlayClickSound();
 		// Clicking the main button flips isHide and rotates the panel to match.
 		if (go == mainMenu)
 		{
@@ -209,13 +224,15 @@
 		{
 			M_GameData.setIsMusicOpen(!M_GameData.getIsMusicOpen());
 			CheckButtonState();
+			// Only the music toggle changes playback; the audio toggle leaves the music alone.
+			ApplyMusicSetting();
 		}
 		else if (go == QuitButton)
 		{
             
             // On the map screen Quit loads scene index 0 directly; inside a level it instantiates
             // ExitLevelCanvas instead.
-            if (Application.loadedLevelName == "MapSence")
+            if (isMapScene)
             {
                 Glb<Aux_UnityAndroid>.Inst.showAdInter("main", null); 
                 Application.LoadLevel(0);
